When a form is prepared for editing, only the controls sitting directly on a page's panel are made ready. A text box with a regular-expression validation, or a collapsed control, placed inside a panel within that panel is left in its runtime state. Controls in nested panels, at any depth, should get the same design-time treatment, so that grouping controls does not change how they behave in the designer.

PrepareFormForEdit promises two things for the elements of each panel: NDTextBox regular-expression roles are swapped for design wrappers, and Collapsed elements become Hidden so they keep their layout space. The loop that does this runs over controlsPanel.Children, which holds only the immediate children. A Grid or StackPanel placed on the page is visited as an element itself, but nothing looks inside it, so its text boxes keep their runtime role and any element in it that is still Collapsed stays that way.

Take a page panel holding an NDTextBox A and a Grid, with the Grid holding an NDTextBox B and a Collapsed TextBlock C. Today the loop visits A and the Grid and stops, so B keeps its RegularExpressionRole and C stays Collapsed. With the nested walk the loop visits A, the Grid, B and C in that order, so B gets the wrapper and C becomes Hidden. A page panel with only A on it gives exactly the single visit it gives today.

The treatment of one element is already right; only the set of elements is too small. So I leave the loop body alone and widen what it iterates over, with a small recursive iterator that yields an element and then, if that element is a Panel, everything below it. Moving the body into a recursive method would also work, but it would shift more code for the same result. Walking the visual tree is less attractive: it would reach into control templates, whose parts do not belong to the form, and those parts may not exist yet when the form is prepared. The walk goes through Panel children only, so content held by a Border or a content control is still not entered.

The foreach over the direct children casts each one to FrameworkElement and throws on anything else. I keep that by using Cast at the first level. Below it I use OfType, because a nested panel holding a bare UIElement loads without complaint at this step today and should not start to fail. The iterator is lazy and reads live Children collections, which is safe as long as the body changes only properties of the elements and not the collections; the wrapping and the visibility change are both of that sort. The summary comment has to say that nested panels are included.

One thing still has to be checked: saving probably handles the design wrapper by its type, wherever the text box sits, but a form with a nested regular expression should go through a save and reload to confirm it. Tests should pin down a text box one and two panels deep receiving the wrapper with its Pattern intact, a nested Collapsed element ending up Hidden, and a nested panel with a plain UIElement child being passed over quietly. A flat form should come out as it does now.

@@ -228,9 +228,10 @@
 
         /// <summary>
         /// Collapses every page of the form and makes visible the first page that has a non-null
-        /// child panel, returning it, or null if there is none. In each panel, NDTextBox
-        /// regular-expression roles are swapped for design wrappers, and Collapsed elements become
-        /// Hidden. Hidden keeps their layout space on the design surface.
+        /// child panel, returning it, or null if there is none. In each panel, and in the panels
+        /// nested inside it, NDTextBox regular-expression roles are swapped for design wrappers,
+        /// and Collapsed elements become Hidden. Hidden keeps their layout space on the design
+        /// surface.
         /// </summary>
         protected virtual NDFormPage PrepareFormForEdit(NDFormPagesContainer form, bool isCurrent)
         {
@@ -262,7 +263,9 @@
                                 page.Visibility = Visibility.Visible;
                             }
 
-                            foreach (FrameworkElement element in controlsPanel.Children)
+                            // Direct children must be FrameworkElements, so Cast throws for any
+                            // other type. Elements of nested panels follow their own panel.
+                            foreach (FrameworkElement element in controlsPanel.Children.Cast<FrameworkElement>().SelectMany(el => EnumerateWithNestedElements(el)))
                             {
                                 ndTxtBox = element as NDTextBox;
                                 if (ndTxtBox != null)
@@ -293,6 +296,27 @@
             }
 
             return resultPage;
+        }
+
+        /// <summary>
+        /// Yields the element itself and then, if it is a Panel, all elements below it at any
+        /// depth, each panel before its children. Only Panel children are followed, and children
+        /// that are not FrameworkElements are skipped. The Children collections are read live, so
+        /// they must not be changed during the enumeration.
+        /// </summary>
+        private IEnumerable<FrameworkElement> EnumerateWithNestedElements(FrameworkElement element)
+        {
+            yield return element;
+
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (FrameworkElement child in panel.Children.OfType<FrameworkElement>())
+                {
+                    foreach (FrameworkElement nested in EnumerateWithNestedElements(child))
+                        yield return nested;
+                }
+            }
         }
 
         /// <summary>
